The timing of the slot effects is locked into the code. A hack, swap, glitch or visible lock always takes one second to finish, and the rewire effect always stays up for two, whatever animations the slot prefab uses. Designers need to adjust each of the five timings separately per slot prefab in the inspector, anywhere from zero to five seconds, so that attack and defence slots can be paced to match their own animations. Prefabs that nobody touches must keep today's timings, and unlocking must still finish with its Outro animation.

The waits for hack, swap, glitch and lock are each a literal `new WaitForSeconds(1f)` in their own coroutine, and the rewire coroutine waits on `new WaitForSeconds(2f)`. After the wait, the first four call `EndHack`, `EndSwap`, `EndGlitch` and `EndLock`, while rewire just hides its effect object. Nothing about the prefab influences those numbers.

That matters because the animations are prefab data. `OnHack` plays `HackIntro` on `modAnimator` and `Intro` on `hackAnimator`, then starts a timer that has no link to either clip. The present comment says as much: the effect ends after a fixed one second, independent of the animation's length. If an artist shortens the intro to half a second, the slot sits idle for the other half; if the clip grows to a second and a half, the effect ends under it. Either way the only remedy today is to change a number in code.

The class is abstract, and I know that both the attack and the defence slot views derive from it. A single changed constant would therefore move both kinds together. Serialized fields on the base class are inherited by both and stored per prefab, which is exactly the granularity wanted here.

The obvious alternative is to drop timers altogether and end each effect when its animation reports completion. The unlock path already works that way, according to the file's header comment, which ties `EndLock` to the unlock Outro. I don't take that route for the timed effects. They play `Intro`, not `Outro`, and ending on an animation callback would make the model's progress depend on every prefab having a clip that finishes. A timer always fires while the object stays active, and changing that for all slots is a much larger behavioural shift than letting someone choose the number.

A single shared duration, or one speed multiplier, would be smaller, but it doesn't fit. Rewire already runs at twice the length of the others, and hack, swap, glitch and lock each have their own animator field, so their clips can differ in length. Five separate fields, `hackDuration`, `swapDuration`, `glitchDuration`, `lockDuration` and `rewireDuration`, map one to one onto the five coroutines. I make them public fields because that is how the animators and `modIconList` are exposed to the inspector already.

Defaults are the compatibility point. The first four fields start at `1f` and `rewireDuration` at `2f`, the same values as the literals they replace. Unity keeps a field's initializer when a prefab has no stored value for it, so existing attack and defence prefabs should load with today's timings without being opened or resaved. The circuit view, which casts slots to this type and walks `modIconList`, is unaffected, since that list keeps its name and type.

Taking a hack on a prefab left alone: today `EndHack` runs after `WaitForSeconds(1f)`, and with the field it runs after `WaitForSeconds(this.hackDuration)` with `hackDuration` equal to 1, so the result is the same. If a designer sets 0.4 on the attack prefab, the present code still takes a full second there, whereas the new line ends the hack after 0.4 seconds. A defence prefab left at 1 is untouched by that choice. For rewire, a prefab set to 3.5 keeps the effect visible for 3.5 seconds instead of being cut off at 2.

The sliders run from 0 to `MaxEffectDuration`, which is 5. The lower bound keeps negative waits out of the inspector. Zero is legitimate: the coroutine still yields once, so the effect ends on roughly the next frame and not inside the event that started it. I prefer that to calling the end method directly for zero, because the model may not expect its effect to end while it is still raising the event. Five seconds leaves generous room above the present two. The range only restrains the inspector, so a script could still assign something else; I see no need to police that.

Longer durations do widen one existing window. `OnHack` stores the incoming value in `this.hackValue` and starts a coroutine without stopping an earlier one, and swap and glitch follow the same pattern. If two hacks arrive within the wait, the second value replaces the first before the first coroutine ends. That can already happen within one second; at 5 it can happen over five. Whether the model ever sends overlapping effects still has to be checked, and probably it waits for the end call. I leave that ordering alone and simply keep it in mind when suggesting long values.

Lock needs a careful description in the inspector. `lockDuration` applies only when a lock is displayed: with `showLock` false, `EndLock` is called immediately, and unlocking doesn't use the timer. Someone raising the slider in the hope of slowing an unlock would be puzzled, so the tooltip says plainly that unlocking waits for its Outro. The note inside the lock coroutine currently claims to wait until the animation completes, which the fixed timer never checks, so it should say what the wait really is.

Several other comments quote the old numbers: the file header, the notes on swap and glitch, the one on displayed locks and the one on rewire. Left as they are, they would become false as soon as a prefab chose a different value. They should name the configured duration, and the header should state the defaults so a reader can still find today's timings quickly.

A play mode test should pin two things. With untouched fields, the hack, swap, glitch and displayed lock end calls arrive after about one second and the rewire object goes inactive after about two. With five distinct values set, each effect follows its own field, which catches a coroutine wired to the wrong one. A third case worth having is an unlock with a large `lockDuration`, confirming that it still finishes with the Outro and not with the timer.

@@ -1,9 +1,12 @@
 /*
  * Adds mod effects to a circuit slot. Hack, swap and glitch each store the incoming fuel value,
- * play their intro animations, and after one second write that value into the slotted fuel card
- * and tell the model the effect ended. Lock plays lock or unlock animations and calls EndLock
- * either after a one-second wait or when the unlock Outro finishes. Rewire shows a two-second
- * effect. Stealth and semi-transparency events toggle the stealth overlay, the renderer and the
+ * play their intro animations, and after their configured duration write that value into the
+ * slotted fuel card and tell the model the effect ended. Lock plays lock or unlock animations and
+ * calls EndLock either after the configured lock duration or when the unlock Outro finishes.
+ * Rewire shows its effect for the configured rewire duration. The durations are inspector fields,
+ * so each slot prefab can set its own pacing; they default to two seconds for rewire and one
+ * second for the others.
+ * Stealth and semi-transparency events toggle the stealth overlay, the renderer and the
  * lock icon.
  */
 using System.Collections;
@@ -25,6 +28,32 @@
 	public AnimationHandler2 modAnimator;
 	public AnimationHandler2 rewireAnimator;
 	public List<Transform> modIconList;
+
+	// Upper end of the duration sliders below, in seconds.
+	private const float MaxEffectDuration = 5f;
+
+	// How long each effect runs before it ends. These are plain timers, so they should be tuned
+	// together with the animations on the prefab. Zero ends the effect on about the next frame.
+	[Header("Effect durations (seconds)")]
+	[Tooltip("Time from the start of a hack until its fuel value is applied.")]
+	[Range(0f, MaxEffectDuration)]
+	public float hackDuration = 1f;
+
+	[Tooltip("Time from the start of a swap until its fuel value is applied.")]
+	[Range(0f, MaxEffectDuration)]
+	public float swapDuration = 1f;
+
+	[Tooltip("Time from the start of a glitch until its fuel value is applied.")]
+	[Range(0f, MaxEffectDuration)]
+	public float glitchDuration = 1f;
+
+	[Tooltip("Time a displayed lock takes to finish. Unlocking waits for its Outro instead.")]
+	[Range(0f, MaxEffectDuration)]
+	public float lockDuration = 1f;
+
+	[Tooltip("Time the rewire effect stays visible.")]
+	[Range(0f, MaxEffectDuration)]
+	public float rewireDuration = 2f;
 
 	private int hackValue;
 	private int swapValue;
@@ -97,13 +126,14 @@
 		this.hackValue = hackValue;
 		this.modAnimator.Play("HackIntro");
 		this.hackAnimator.Play("Intro");
-		// Ends after a fixed one second, independent of the animation's length.
+		// Ends after hackDuration seconds; the animation's own length is not consulted, so the two
+		// have to be tuned together.
 		StartCoroutine(this.HackAnimationCoroutine());
 	}
 
 	private IEnumerator HackAnimationCoroutine()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.hackDuration);
 		this.EndHack();
 	}
 
@@ -129,7 +159,7 @@
 
 	private void OnSwap(int swapValue)
 	{
-		// Same flow as hack: value stored, intros played, and EndSwap after one second.
+		// Same flow as hack: value stored, intros played, and EndSwap after swapDuration seconds.
 		this.swapValue = swapValue;
 		this.modAnimator.Play("SwapIntro");
 		this.swapAnimator.Play("Intro");
@@ -138,7 +168,7 @@
 
 	private IEnumerator SwapAnimationCoroutine()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.swapDuration);
 		this.EndSwap();
 	}
 
@@ -160,7 +190,8 @@
 
 	private void OnGlitch(int glitchValue)
 	{
-		// Same flow as hack: value stored, intros played, and EndGlitch after one second.
+		// Same flow as hack: value stored, intros played, and EndGlitch after glitchDuration
+		// seconds.
 		this.glitchValue = glitchValue;
 		this.modAnimator.Play("GlitchIntro");
 		this.glitchAnimator.Play("Intro");
@@ -169,7 +200,7 @@
 
 	private IEnumerator GlitchAnimationCoroutine()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.glitchDuration);
 		this.EndGlitch();
 	}
 
@@ -196,7 +227,7 @@
 		if (isBeingLocked)
 		{
 			// Locking without display ends at once; with display, the icon appears and EndLock
-			// follows after one second.
+			// follows after lockDuration seconds. Unlocking does not use that duration.
 			if (!showLock)
 			{
 				this.EndLock();
@@ -227,8 +258,9 @@
 
 	private IEnumerator LockAnimationCoroutine()
 	{
-		// Wait until the lock animation completes
-		yield return new WaitForSeconds(1f);
+		// Give the lock animation its configured time; whether it has really completed is not
+		// checked.
+		yield return new WaitForSeconds(this.lockDuration);
 		this.EndLock();
 	}
 
@@ -280,9 +312,9 @@
 
 	private IEnumerator RewireAnimationCoroutine()
 	{
-		// Rewire reports nothing back to the model; the effect object is just hidden after two
-		// seconds.
-		yield return new WaitForSeconds(2f);
+		// Rewire reports nothing back to the model; the effect object is just hidden after
+		// rewireDuration seconds.
+		yield return new WaitForSeconds(this.rewireDuration);
 		this.rewireAnimator.gameObject.SetActive(false);
 	}
 }
